The Revit settings check promises to name the first invalid row, but its messages often do not. An empty project name or an empty ini section only repeats the general rule, so the user cannot tell which of many rows is at fault. A bad version or server address is rejected without showing what was typed. No message says which list, corporate or personal, is being checked. Each message should point to the row's list and position and show the rejected value where it helps, while keeping today's wording so existing expectations still hold.

Validate walks the project list chosen by IsRsnCorporate and then the ini list chosen by IsRevitIniCorporate, and throws a FormatException at the first bad row. The summary says the exception names that row, but only some messages do, and then only through the project name, section or parameter. When the project name is empty, the message is the bare rule "Укажите название каждого проекта Revit Server.", with nothing to say which row is empty. The same is true when the section or parameter of an ini entry is empty. In a list of twenty rows the user has to hunt.

The version and address messages name the project but not the value that failed. A user who typed "24" or a year with a stray character gets only the rule and has to compare by eye. An address with a space in it fails Uri.CheckHostName and gets the same treatment. The list is never named either. The corporate settings reader validates corporate lists before use, and the view model and the save handler validate whatever the user edits. So the same text can come from either list, and the user cannot tell whether to fix their own rows or report a corporate file.

I want each message to keep its present sentence word for word and add context after it. The tests assert with Assert.Contains on the message, and probably on the sentences that exist today. Appending keeps those assertions true and still gives the user more. Rewriting the sentences into one new template would read a little better, but it would break those substrings for no gain.

The context is a position and a list. I count rows from 1 while iterating, because that is how a user counts lines in a grid. I keep foreach with a counter rather than switching to an index-based for loop. GetProjects returns a List, but I only know the ini lists through the ternary over CorporateIniEntries and PersonalIniEntries. A counter works for any enumerable and does not depend on their exact type. The list name comes from the same switch that picks the list, so it can never disagree with the rows being checked. Two small private helpers build the pieces. One formats "строка N" followed by the list in the genitive. The other formats the rejected value, with a separate phrase for an empty value so that the user does not see a confusing "«»".

I show the rejected value only for version and address. For empty names, sections and parameters there is nothing to show. A section or parameter with brackets or "=" is already quoted in its message. An ini value with line breaks would spill over several lines if printed, so for it I add only the position. The trimmed version and address are now held in locals so that the check and the message use the same string.

Take a personal list whose second project is "Офис" with version "24". Today the message is "Версия проекта «Офис» должна быть годом Revit, например 2024." With the new lines it becomes the same sentence followed by "Указано «24». Место: строка 2 личного списка проектов Revit Server." If the third row of a corporate list has a blank name, today's bare rule gains "Место: строка 3 корпоративного списка проектов Revit Server." If the address is empty, Uri.CheckHostName returns Unknown as before, and the message now says "Значение не указано" instead of quoting nothing.

Nothing else changes. The order of the checks, the exception type, the trimming and the conditions all stay, as does GetServers. Callers that validate a synthetic RevitSettings with only a corporate list filled in get corporate wording, which is right for them because those rows come from the corporate source. The summary comment is widened to say what "naming the row" now means.

A test should pin the new context: a personal list with a bad version in its second row should yield a message containing the old sentence, the quoted value and "строка 2 личного списка". An empty address should yield the "not specified" phrase. A corporate ini entry with an empty section should name the corporate ini list and its row.

@@ -11,54 +11,74 @@
 public static class RevitSettingsValidation
 {
     /// <summary>
-    /// Throws a FormatException naming the first invalid row.
+    /// Throws a FormatException naming the first invalid row: the list it belongs to (corporate or
+    /// personal), its position in that list counted from 1 and, where it helps, the rejected value.
     /// </summary>
     public static void Validate(RevitSettings settings)
     {
+        var projectList = settings.IsRsnCorporate
+            ? "корпоративного списка проектов Revit Server"
+            : "личного списка проектов Revit Server";
+        var projectRow = 0;
         foreach (var project in GetProjects(settings))
         {
+            projectRow++;
+            var place = DescribePlace(projectRow, projectList);
             var name = project.Project.Trim();
             if (name.Length == 0)
             {
-                throw new FormatException("Укажите название каждого проекта Revit Server.");
+                throw new FormatException($"Укажите название каждого проекта Revit Server. Место: {place}.");
             }
 
             // The version is matched against the four-digit year of an installed Revit.
-            if (!Regex.IsMatch(project.Version.Trim(), @"^20\d{2}$"))
+            var version = project.Version.Trim();
+            if (!Regex.IsMatch(version, @"^20\d{2}$"))
             {
-                throw new FormatException($"Версия проекта «{name}» должна быть годом Revit, например 2024.");
+                throw new FormatException(
+                    $"Версия проекта «{name}» должна быть годом Revit, например 2024. {DescribeValue(version)}. Место: {place}.");
             }
 
-            if (Uri.CheckHostName(project.Ip.Trim()) == UriHostNameType.Unknown)
+            var ip = project.Ip.Trim();
+            if (Uri.CheckHostName(ip) == UriHostNameType.Unknown)
             {
-                throw new FormatException($"Адрес сервера проекта «{name}» должен быть IP-адресом или именем компьютера.");
+                throw new FormatException(
+                    $"Адрес сервера проекта «{name}» должен быть IP-адресом или именем компьютера. {DescribeValue(ip)}. Место: {place}.");
             }
         }
 
         var entries = settings.IsRevitIniCorporate ? settings.CorporateIniEntries : settings.PersonalIniEntries;
+        var entryList = settings.IsRevitIniCorporate
+            ? "корпоративного списка настроек Revit.ini"
+            : "личного списка настроек Revit.ini";
+        var entryRow = 0;
         foreach (var entry in entries)
         {
+            entryRow++;
+            var place = DescribePlace(entryRow, entryList);
             var section = entry.Section.Trim();
             var property = entry.Property.Trim();
             if (section.Length == 0 || property.Length == 0)
             {
-                throw new FormatException("Укажите секцию и параметр каждой настройки Revit.ini.");
+                throw new FormatException($"Укажите секцию и параметр каждой настройки Revit.ini. Место: {place}.");
             }
 
             // Brackets, "=" and line breaks would change the structure of the written ini file.
             if (section.IndexOfAny(['[', ']', '\r', '\n']) >= 0)
             {
-                throw new FormatException($"Секция «{section}» не должна содержать квадратные скобки и переносы строк.");
+                throw new FormatException(
+                    $"Секция «{section}» не должна содержать квадратные скобки и переносы строк. Место: {place}.");
             }
 
             if (property.IndexOfAny(['=', '\r', '\n']) >= 0)
             {
-                throw new FormatException($"Параметр «{property}» не должен содержать знак «=» и переносы строк.");
+                throw new FormatException(
+                    $"Параметр «{property}» не должен содержать знак «=» и переносы строк. Место: {place}.");
             }
 
+            // The value itself is not quoted: it spans several lines and would break up the message.
             if (entry.Value?.IndexOfAny(['\r', '\n']) >= 0)
             {
-                throw new FormatException($"Значение параметра «{property}» должно занимать одну строку.");
+                throw new FormatException($"Значение параметра «{property}» должно занимать одну строку. Место: {place}.");
             }
         }
     }
@@ -78,4 +98,10 @@
 
     private static List<RevitServerProject> GetProjects(RevitSettings settings) =>
         settings.IsRsnCorporate ? settings.CorporateProjects : settings.PersonalProjects;
+
+    // Rows are counted from 1, as the user sees them in the list.
+    private static string DescribePlace(int row, string list) => $"строка {row} {list}";
+
+    private static string DescribeValue(string value) =>
+        value.Length == 0 ? "Значение не указано" : $"Указано «{value}»";
 }
